The bindable view model raises ErrorsChanged by property name, but it has nothing to report when a binding follows up. HasErrors is always false, GetErrors always gives null, and the IDataErrorInfo members always give an empty string. A subclass that finds a bad value therefore cannot show it through the standard validation interfaces.

Let subclasses record and withdraw error messages, per property or for the view model as a whole, and have all the validation members report them. Listeners should hear about real changes only, including when HasErrors flips. View models that record nothing must answer exactly as they do today.

The validation side of this class is a shell. HasErrors is a getter-only auto-property that nothing in its declaration ever sets, so it reads false. The IDataErrorInfo members are both string.Empty constants, and INotifyDataErrorInfo.GetErrors returns null whatever name it receives. The header comment says as much: the validation interfaces report nothing. At the same time it says ErrorsChanged is stored and raised by property name, so the class can announce a change in errors that it then has no means of describing.

The cause is simply that no state sits behind these members. A subclass could override HasErrors, since it is virtual, but the other three are explicit interface implementations and cannot be overridden one by one. It would have to implement the interfaces again to answer GetErrors. That is awkward enough that the sensible place for the store is here, in the base, where all four members can read the same data.

I keep a dictionary from property name to an array of messages, next to the existing delegate fields. An array per property is needed because INotifyDataErrorInfo is built to return several errors for one name, while a single string would lose that. The dictionary is a readonly field with an initializer, so it exists before any constructor body runs, and even a subclass constructor can safely record an error.

Recording belongs to subclasses, not to outside code, so the new entry points are protected. I put them beside RegisterPropertyDestroyer, which is also protected and already serves as a registration point for subclasses. SetPropertyErrors replaces everything held for one name, and calling it with no messages withdraws them. ClearAllPropertyErrors empties the whole store, which suits a subclass that reloads its values and wants to start over.

I choose replacing over appending on purpose. A validation routine normally runs again on every change of the value and knows the complete list of problems each time. With an append operation it would have to withdraw the old messages first, and a bound control would see a brief clean state between the two steps. Replacing in one go gives listeners one notification with the final answer already in place.

Take a subclass that finds its property Width to be negative. Today HasErrors is false, the indexer gives an empty string for "Width" and GetErrors("Width") gives null, whatever the subclass does with the event. After SetPropertyErrors("Width", "Must be positive"), HasErrors is true, the indexer gives "Must be positive", and GetErrors("Width") gives an array with that one message. A different name, say "Depth", still gets the empty string and null.

For two messages on the same property, GetErrors returns both as separate items, in the order they are passed. The IDataErrorInfo indexer can only return a single string, so there I join them with Environment.NewLine. The alternative is to return just the first one, but that hides information the subclass has taken the trouble to supply, and a line break reads well in a tooltip.

The empty name needs a decision. INotifyDataErrorInfo treats a null or empty property name as a question about the object as a whole, and IDataErrorInfo.Error asks much the same thing. I therefore fold null into the empty string as the key, both when recording and when looking up. This also avoids an exception, because a dictionary refuses a null key, whereas GetErrors(null) is a legitimate call that returns null today and has to stay harmless.

Null and empty messages are dropped before anything is stored. Through IDataErrorInfo an empty string means that there is no error, so keeping one would make HasErrors true while the indexer claims that all is well. It also makes the common pattern convenient: a subclass can pass the result of a check that is null when the value is fine, and the property ends up clean. A null array is treated as an empty list for the same reason.

Notifications should follow real changes only. If the filtered messages equal the ones already held, the method returns without raising anything, so a routine that runs on each keystroke does not make controls re-query for nothing. Otherwise ErrorsChanged goes out for that name. HasErrors is itself a bindable property, so PropertyChanged is raised for it too, but only when the store goes from empty to non-empty or back. With "Width" already in error, adding an error on "Depth" raises ErrorsChanged for "Depth" and leaves HasErrors unannounced.

For locking I follow the care the class already takes with its delegate fields, but I lock the dictionary itself rather than the instance. Reads and writes of the store happen inside that lock, and the events are raised after it is released, so a handler that waits on another thread cannot block that thread from reading errors. The comparison inside the recording method calls the lookup helper, which takes the same lock again. That is fine, as the monitor lets the owning thread re-enter.

GetErrors hands out the stored array directly. Stored arrays are never altered in place by this class: a new set of messages arrives as a new array, and filtering always builds a fresh one, so the caller's own array is not retained either. An enumeration in progress therefore keeps walking a consistent list even if the errors are replaced meanwhile. When nothing is held, I keep returning null instead of an empty sequence, since callers get null today and some may test for it.

Compatibility rests on the empty store. With nothing recorded, the count is zero and HasErrors is false, the joined text is string.Empty, and the lookup yields null, which are exactly the present answers. HasErrors stays virtual with only a getter, so any existing override keeps working. The other view model code that constructs CompensationDirectionHandle and CompensationDirectionObserver does not rely on any of this. The header comment and the remarks on the validation members become false, so they need new wording along with the behaviour.

A test should use a small subclass and pin down a few things. An untouched instance answers false, empty and null. Recording, repeating and withdrawing one message on "Width" raises ErrorsChanged twice, not three times, and announces HasErrors twice. Clearing two properties at once raises ErrorsChanged for each and HasErrors once. Null and "" must address the same object-level messages, and a list of blank messages must leave the property clean. Building an instance probably needs a native chain, so where such a test can run still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native B-axis lathe geometry chain as a bindable view model. The constructor takes a
  * handle on the chain and attaches an observer to its proxy. PropertyChanged and ErrorsChanged are
- * stored in lock-guarded delegate fields and raised by property name, while the validation
- * interfaces report nothing. Subclasses can register cleanup actions, and Dispose runs them before
+ * stored in lock-guarded delegate fields and raised by property name. Subclasses can record error
+ * messages per property, which the validation interfaces then report. Subclasses can also register
+ * cleanup actions, and Dispose runs them before
  * releasing the observer and then the chain handle. Two sealed classes each own a native record,
  * one for a compensation direction model and one for its observer, and free it on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -27,6 +30,11 @@
         /// </summary>
         private PropertyChangedEventHandler m_PropertyChanged;
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
+        /// <summary>
+        /// Error messages by property name, also serving as the lock for their own access. The empty
+        /// name holds the errors of the view model as a whole; names without errors have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
         protected readonly GeometryChainHandle m_spNativeModel;
         /// <summary>
         /// Points at the same object as the chain, viewed through its proxy interface; the observer
@@ -121,21 +129,46 @@
         }
 
         /// <summary>
-        /// The host model reports no validation errors to this view model.
-        /// </summary>
-        public virtual bool HasErrors { get; }
-
-        /// <summary>
-        /// With the two members below, these validation members never report an error. GetErrors
-        /// returns null rather than an empty sequence.
-        /// </summary>
-        string IDataErrorInfo.Error => string.Empty;
-
-        string IDataErrorInfo.this[string propertyName] => string.Empty;
+        /// True while a subclass has errors recorded. The host model itself reports none.
+        /// </summary>
+        public virtual bool HasErrors
+        {
+            get
+            {
+                lock (m_PropertyErrors)
+                {
+                    return m_PropertyErrors.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With the two members below, reports the errors recorded by subclasses. Without any, the
+        /// texts are empty and GetErrors returns null rather than an empty sequence.
+        /// </summary>
+        string IDataErrorInfo.Error => JoinPropertyErrors(string.Empty);
+
+        string IDataErrorInfo.this[string propertyName] => JoinPropertyErrors(propertyName);
 
         System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
         {
-            return null;
+            return FindPropertyErrors(propertyName);
+        }
+
+        private string[] FindPropertyErrors(string propertyName)
+        {
+            string[] errors;
+            lock (m_PropertyErrors)
+            {
+                m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors);
+            }
+            return errors;
+        }
+
+        private string JoinPropertyErrors(string propertyName)
+        {
+            string[] errors = FindPropertyErrors(propertyName);
+            return errors == null ? string.Empty : string.Join(Environment.NewLine, errors);
         }
 
         [Browsable(false)]
@@ -146,6 +179,63 @@
                 IToolpathLatheBAxisGeometryChain* retval = m_spNativeModel.GetChainPointer();
                 GC.KeepAlive(this);
                 return retval;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the error messages held for one property; passing no messages withdraws them. A
+        /// null or empty name addresses the view model as a whole.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] errors)
+        {
+            string key = propertyName ?? string.Empty;
+            // An empty text means "no error" to IDataErrorInfo, so blank messages are dropped.
+            string[] messages = (errors ?? new string[0]).Where(message => !string.IsNullOrEmpty(message)).ToArray();
+            bool hasErrorsChanged;
+            lock (m_PropertyErrors)
+            {
+                string[] current = FindPropertyErrors(key) ?? new string[0];
+                if (current.SequenceEqual(messages))
+                {
+                    return;
+                }
+                bool hadErrors = m_PropertyErrors.Count > 0;
+                if (messages.Length > 0)
+                {
+                    m_PropertyErrors[key] = messages;
+                }
+                else
+                {
+                    m_PropertyErrors.Remove(key);
+                }
+                hasErrorsChanged = hadErrors != (m_PropertyErrors.Count > 0);
+            }
+            // Handlers run outside the lock and already see the new errors.
+            RaiseErrorsChanged(key);
+            if (hasErrorsChanged)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every recorded error and notifies once for each name that had any.
+        /// </summary>
+        protected void ClearAllPropertyErrors()
+        {
+            string[] names;
+            lock (m_PropertyErrors)
+            {
+                names = m_PropertyErrors.Keys.ToArray();
+                m_PropertyErrors.Clear();
+            }
+            foreach (string name in names)
+            {
+                RaiseErrorsChanged(name);
+            }
+            if (names.Length > 0)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
             }
         }
 
